In the dance shop, a dance that can only be unlocked by gaining fans shows its logo and dress in the same full colour as a dance the player can act on right away. The player has to read the text to tell them apart. Show the logo and dress of fan-locked dances in greyscale, using the greyscale material the entry already has a slot for. Normal entries, locked or not, stay in full colour, and so does any entry reused for a normal dance or unlocked later. Entries with no greyscale material assigned should look as they do now.

An entry is configured through one of two public methods, and both hand the visual work to the shared Setup. SetupUpDefault passes its unlocked argument through, while SetupAsFameMapUnlockable passes false and then makes m_unlockPanel non-interactable. Neither does anything with the materials of the images at that point, so the artwork of a dance that needs more fans is drawn exactly like that of a dance that is merely waiting to be unlocked. The class already declares a serialized m_grayScaleMaterial, which is the obvious ingredient for the missing cue, yet neither setup path applies it.

I want the greyscale to mean "you cannot get this here yet", not "locked". That rules out putting the switch inside Setup keyed on its unlocked parameter, because a normal locked dance reaches Setup with false as well and would lose its colour. The two public methods are the only places that know which kind of entry they are building, so each should state its choice straight after calling Setup: the default one asks for colour, the fame-map one asks for grey. No signature changes, so whatever calls these methods keeps compiling.

Only the logo and the dress should change. They are the artwork that advertises the dance, and they are what the player compares between entries. The background carries the dance's colour, and washing that out as well would probably make the list look broken rather than locked. I am leaving it alone.

The way back to colour needs some care. Assigning null to an Image's material falls back to the default UI material, which would be enough if the prefab never gives these images their own, but I cannot assume that. I would rather remember what m_logo and m_dress had at the moment they are greyed and put exactly that back. Capturing at that moment, instead of in Awake, also means it works if an entry is set up while its object is still inactive and Awake has not run.

Remembering creates one trap. If an entry is set up twice in a row as a fame-map dance, a naive second capture would read the greyscale material and store it as the normal one, and the entry could never recover its colour. A small flag holding the current state solves this: a request for the state the entry is already in returns early. The same flag makes the first default setup a no-op, so ordinary entries never have their materials written at all.

Take an entry whose logo uses material A and whose dress uses material B. Today, SetupAsFameMapUnlockable leaves them at A and B. With the change both become m_grayScaleMaterial, a second fame-map setup leaves them there with A and B still remembered, and a following SetupUpDefault returns them to A and B. If m_grayScaleMaterial is unassigned, the grey request returns early, the flag stays false and the images keep A and B, which is today's look. That missing-material check should apply only when greying, so restoring never depends on the slot.

UnlockDance needs the restore too. DanceShopManager calls it on the last clicked entry with ShowDanceInfoPanel as the new callback, and normally that entry is not a fame-map one, since its panel is not interactable. However, EnableButtons can set both buttons interactable whatever kind of entry it is, and DanceShopFtue does call it with true. A dance the player owns should never stay grey, and for an entry already in colour the extra call costs nothing. I would restore before the level text is set and the unlock animation plays, so the animation runs over the coloured artwork.

A test should set distinct materials on the two images, then pin the sequence fame-map, fame-map, default, checking for grey twice and then the original pair. It should also cover a normal locked entry staying in colour, UnlockDance restoring a greyed entry, and an empty material slot changing nothing. One thing still has to be checked in the editor: the assigned material's shader must suit UI images, including stencil support if the shop list sits under a mask, which it probably does.

@@ -55,6 +55,15 @@
         private Animator m_backgroundAnimator;
         [SerializeField]
         private Material m_grayScaleMaterial;
+
+        /// <summary>
+        /// The materials the logo and dress had before they were greyed out; only meaningful while
+        /// m_isGreyedOut is true.
+        /// </summary>
+        private Material m_logoMaterial;
+        private Material m_dressMaterial;
+        private bool m_isGreyedOut;
+
         /// <summary>
         /// Looked up in Awake on the same GameObject; OnClick checks it for null, so the component
         /// is optional.
@@ -103,6 +112,8 @@
             bool showNotification, Color colour, Action<DanceShopSelect> clickCallback)
         {
             Setup(setting, logo, unlocked, isNewDance, colour);
+            // Locked or not, a normal dance is shown in colour, also when the entry is reused.
+            SetGreyedOut(false);
 
             m_onClickCallback = clickCallback;
             m_exclamation.gameObject.SetActive(showNotification);
@@ -126,6 +137,8 @@
         {
             // Passing false for unlocked means Setup always shows the locked panel here.
             Setup(setting, logo, false, isNewDance, colour);
+            // Sets these dances apart from the locked ones that can be unlocked from the shop.
+            SetGreyedOut(true);
 
             // Unlock button hides the details about required fame amount
             m_unlockPanel.interactable = false;
@@ -167,6 +180,8 @@
         public void UnlockDance(Action<DanceShopSelect> newClickCallback)
         {
             m_onClickCallback = newClickCallback;
+            // An owned dance is always shown in colour.
+            SetGreyedOut(false);
             // Only the Button component is disabled, not its GameObject, so the unlock button
             // stays visible but no longer responds.
             m_unlockButton.enabled = false;
@@ -195,6 +210,35 @@
         {
             m_unlockButton.interactable = enable;
             m_unlockPanel.interactable = enable;
+        }
+
+        /// <summary>
+        /// Switches the logo and dress between the greyscale material and the materials they had
+        /// before. Asking for the current state does nothing, so the remembered materials are never
+        /// overwritten with the greyscale one.
+        /// </summary>
+        private void SetGreyedOut(bool greyedOut)
+        {
+            // Without a greyscale material the entry simply keeps its colours.
+            if (greyedOut == m_isGreyedOut || (greyedOut && m_grayScaleMaterial == null))
+            {
+                return;
+            }
+
+            if (greyedOut)
+            {
+                m_logoMaterial = m_logo.material;
+                m_dressMaterial = m_dress.material;
+                m_logo.material = m_grayScaleMaterial;
+                m_dress.material = m_grayScaleMaterial;
+            }
+            else
+            {
+                m_logo.material = m_logoMaterial;
+                m_dress.material = m_dressMaterial;
+            }
+
+            m_isGreyedOut = greyedOut;
         }
 
         /// <summary>
